The statistics dataset gives last, minimum, maximum, standard deviation and RMS, but nothing about the amplitude of the waveform. Anyone who wants it has to work it out by hand from the displayed numbers. Each dataset should also offer the peak (largest absolute value), the peak-to-peak span, the midpoint between minimum and maximum, and the crest factor as a ratio and in decibels. Each needs a raw and a formatted form, and bound views must be notified when it changes. Without a positive RMS, both crest factors are not a number. Existing values, captured columns and the copied row stay as they are.

The dataset stores each statistic as a settable double, with a read-only formatted companion beside it. The setters of `Max` and `Min` store the value and raise two notifications each, one for the raw property and one for the formatted property. Nothing combines the two extremes, so a view that wants the span of the signal has to subtract them itself and then format the result itself.

The formatting is the stronger reason to do this inside the class. `FormatMeasurementValue` is private, and it is the path that applies the formatter of the series and its unit. A caller that computes `Max - Min` outside can repeat the arithmetic, but it also has to repeat the choice between `MeasurementValueFormatter` and the default formatter.

I want five new measures. Peak is the larger of the absolute values of `Max` and `Min`. Peak-to-peak is `Max` minus `Min`, and the midpoint is half of their sum. The crest factor is the peak divided by `RootMeanSquared`, and its decibel form is twenty times the base-ten logarithm of that ratio. All of them follow from values that the dataset already holds, so the code that fills it in has nothing new to supply.

I make them read-only and compute them in the getters. The alternative that the class itself suggests is a backing field and a setter for each, like the existing statistics. That would let a caller set a peak-to-peak value that contradicts the stored extremes, and it would put the arithmetic in every place that fills a dataset. The calculations are a few floating-point operations, so storing their results gains nothing worth the risk.

The five measures split into two groups for display. Peak, peak-to-peak and midpoint are in the units of the series, so they belong on the `FormatMeasurementValue` path with last, minimum and maximum. The crest factors do not carry the series unit, so they belong with standard deviation and RMS on the `FormatCalculatedValue` path, which shows six decimals in the current culture. Three existing comments name exactly which statistics use which path, so they need new wording to stay true.

Notifications are the part that is easy to get wrong. A computed property raises nothing by itself, so each setter that feeds it has to announce it. `Max` and `Min` affect all five measures, while `RootMeanSquared` affects only the two crest factors. `MeasurementValueFormatter` changes the text of peak, peak-to-peak and midpoint, but not the text of the crest factors. Two private helpers, one per group, express this without repeating long lists of names in four setters.

In the formatter setter, the present code raises the raw names as well as the formatted ones for last, maximum and minimum. I follow that convention and call the same helper that the `Max` and `Min` setters use. The existing notifications keep their order and come first, and the new ones follow. A listener that reacts to `MaxFormatted` therefore still gets it directly after `Max`.

An example with real numbers helps. Take `Max` 5, `Min` -3 and `RootMeanSquared` 2.5. Today the dataset offers those three values and their texts, and assigning `Max` raises `Max` and `MaxFormatted` only. With the new properties, the peak is 5, the peak-to-peak span is 8 and the midpoint is 1. The crest factor is 2, shown as "2.000000" under en-US, and the decibel value is about 6.0206, shown as "6.020600". Assigning `Max` then raises twelve notifications: the present two, six for the amplitude group and four for the crest factors.

The second example is a flat zero signal, or a dataset that has just been constructed, where all the values are 0. Plain division would give 0 / 0, which is already not a number. A nonzero peak over an RMS of 0 would instead give infinity, and that happens for a moment whenever the extremes are assigned before the RMS. I therefore divide only when `RootMeanSquared` is greater than zero and return `Double.NaN` otherwise. That comparison is also false for an RMS that is itself not a number, so one condition covers both cases. The logarithm passes the result through, so the decibel form is not a number either.

The assignments arrive one property at a time, so a reader can see intermediate states. If a new `Max` lies below the old `Min`, the span is negative until `Min` is assigned too. If the peak is still 0 while the RMS is already positive, the ratio is 0 and the decibel value is negative infinity. I accept this, because every later assignment announces the dependent values again and the last one leaves them right. Clamping the span to zero would hide genuinely inconsistent input.

The captured data needs care. The table view model sizes its capture array from the length of `GetDataArray` on a new dataset, so extending that array would silently add columns. I leave the method body alone and only state in its summary that the derived measures are not included. `ToString` stays untouched for the same reason, since pasted rows should keep their columns.

The additions are compatible with the existing callers. The view model creates datasets with an object initializer and keeps them in an observable collection, and neither use is affected by additional read-only properties. One thing still has to be checked: if a grid generates its columns automatically from the public properties, the new ones would appear there. The new properties also have no setters, so bindings to them have to be one-way, as is already the case for the formatted properties.

There is some cost in additional events. A full refresh assigns `Max`, `Min` and `RootMeanSquared`, so the crest factor names are raised three times per refresh. A batch mode that defers notifications would avoid this, but it would change how the existing properties behave during an update. That is a separate decision, and the repetition is probably harmless for a statistics table with a handful of rows.

A test should pin the values from the first example, including the dominance of a negative extreme: with `Max` 2 and `Min` -7 the peak must be 7, not 2. It should check that both crest factors are not a number when the RMS is 0, even with a nonzero peak. It should record the notified names for each of the four setters, and confirm that a formatter change raises no crest factor name. Finally, it should assert that `GetDataArray` and `ToString` return what they return today.

@@ -18,8 +18,8 @@
         private static readonly ValuePresenterArgs MeasurementValueFormatterArgs = new ValuePresenterArgs(null, CultureInfo.CurrentCulture);
 
         /// <summary>
-        /// Fallback used whenever MeasurementValueFormatter is null, so last, minimum and maximum
-        /// always go through a formatter with unit.
+        /// Fallback used whenever MeasurementValueFormatter is null, so every value in the series'
+        /// own units always goes through a formatter with unit.
         /// </summary>
         private static readonly IMeasurementValueFormatter DefaultMeasurementValueFormatter = new AdaptivePrecisionDoubleValueFormatter(null);
 
@@ -35,7 +35,8 @@
         private IMeasurementValueFormatter _measurementValueFormatter;
 
         /// <summary>
-        /// Only last, minimum and maximum use this path. They are in the series' own units, so they
+        /// Last, minimum and maximum use this path, and so do the peak, peak-to-peak and midpoint
+        /// values derived from minimum and maximum. They are in the series' own units, so they
         /// follow its formatter.
         /// </summary>
         private string FormatMeasurementValue(double value)
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Standard deviation and root mean square skip the series formatter. They always show six
+        /// Standard deviation, root mean square and both crest factors skip the series formatter.
+        /// They always show six
         /// decimals with group separators in the current culture, e.g. 1234.5 becomes
         /// "1,234.500000" under en-US.
         /// </summary>
@@ -114,6 +116,9 @@
                 OnPropertyChanged(nameof(MaxFormatted));
                 OnPropertyChanged(nameof(Min));
                 OnPropertyChanged(nameof(MinFormatted));
+
+                // The crest factors do not use the series formatter, so they are not raised here.
+                RaiseAmplitudeChanged();
             }
         }
 
@@ -161,6 +166,8 @@
                 _max = value;
                 OnPropertyChanged(nameof(Max));
                 OnPropertyChanged(nameof(MaxFormatted));
+                RaiseAmplitudeChanged();
+                RaiseCrestFactorChanged();
             }
         }
 
@@ -190,6 +197,8 @@
                 _min = value;
                 OnPropertyChanged(nameof(Min));
                 OnPropertyChanged(nameof(MinFormatted));
+                RaiseAmplitudeChanged();
+                RaiseCrestFactorChanged();
             }
         }
 
@@ -201,6 +210,83 @@
             get
             {
                 return FormatMeasurementValue(Min);
+            }
+        }
+
+        /// <summary>
+        /// Gets the peak value, which is the largest absolute value in the data buffer.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="Max"/> and <see cref="Min"/>. A negative minimum that lies further
+        /// from zero than the maximum determines the result.
+        /// </remarks>
+        public double Peak
+        {
+            get
+            {
+                return Math.Max(Math.Abs(Max), Math.Abs(Min));
+            }
+        }
+
+        /// <summary>
+        /// Gets the formatted peak value using the user-selected measurement formatter.
+        /// </summary>
+        public string PeakFormatted
+        {
+            get
+            {
+                return FormatMeasurementValue(Peak);
+            }
+        }
+
+        /// <summary>
+        /// Gets the peak-to-peak value, which is the span between the minimum and the maximum.
+        /// </summary>
+        /// <remarks>
+        /// The value can be negative while <see cref="Max"/> and <see cref="Min"/> are being updated
+        /// one after the other. It is not clamped, so inconsistent input stays recognizable.
+        /// </remarks>
+        public double PeakToPeak
+        {
+            get
+            {
+                return Max - Min;
+            }
+        }
+
+        /// <summary>
+        /// Gets the formatted peak-to-peak value using the user-selected measurement formatter.
+        /// </summary>
+        public string PeakToPeakFormatted
+        {
+            get
+            {
+                return FormatMeasurementValue(PeakToPeak);
+            }
+        }
+
+        /// <summary>
+        /// Gets the level halfway between the minimum and the maximum.
+        /// </summary>
+        /// <remarks>
+        /// This is the center of the span, not the mean of the data in the buffer.
+        /// </remarks>
+        public double Midpoint
+        {
+            get
+            {
+                return (Max + Min) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Gets the formatted midpoint using the user-selected measurement formatter.
+        /// </summary>
+        public string MidpointFormatted
+        {
+            get
+            {
+                return FormatMeasurementValue(Midpoint);
             }
         }
 
@@ -248,6 +334,7 @@
                 _roomMeanSquared = value;
                 OnPropertyChanged(nameof(RootMeanSquared));
                 OnPropertyChanged(nameof(RootMeanSquaredFormatted));
+                RaiseCrestFactorChanged();
             }
         }
 
@@ -263,7 +350,61 @@
         }
 
         /// <summary>
-        /// Gets an array of double values containing the statistics data.
+        /// Gets the crest factor, which is the ratio of the peak value to the root mean squared value.
+        /// </summary>
+        /// <remarks>
+        /// The ratio is undefined without a positive root mean squared value, for example for a
+        /// signal that is zero throughout. The result is <see cref="Double.NaN"/> in that case.
+        /// </remarks>
+        public double CrestFactor
+        {
+            get
+            {
+                // The comparison is also false when the root mean squared value is NaN.
+                return RootMeanSquared > 0 ? Peak / RootMeanSquared : Double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Gets the formatted crest factor.
+        /// </summary>
+        public string CrestFactorFormatted
+        {
+            get
+            {
+                return FormatCalculatedValue(CrestFactor);
+            }
+        }
+
+        /// <summary>
+        /// Gets the crest factor in decibels.
+        /// </summary>
+        /// <remarks>
+        /// The result is <see cref="Double.NaN"/> whenever <see cref="CrestFactor"/> is.
+        /// </remarks>
+        public double CrestFactorDecibels
+        {
+            get
+            {
+                // Both sides of the ratio are amplitudes, hence 20 rather than 10.
+                return 20 * Math.Log10(CrestFactor);
+            }
+        }
+
+        /// <summary>
+        /// Gets the formatted crest factor in decibels. The text contains the number only, without a unit.
+        /// </summary>
+        public string CrestFactorDecibelsFormatted
+        {
+            get
+            {
+                return FormatCalculatedValue(CrestFactorDecibels);
+            }
+        }
+
+        /// <summary>
+        /// Gets an array of double values containing the statistics data. The values derived from them
+        /// (peak, peak-to-peak, midpoint and crest factors) are not included.
         /// </summary>
         /// <returns>Data as array of Double.</returns>
         public Double[] GetDataArray()
@@ -287,6 +428,32 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the values derived from minimum and maximum that are shown in
+        /// the series' own units. Needed when either extreme or the series formatter changes.
+        /// </summary>
+        private void RaiseAmplitudeChanged()
+        {
+            OnPropertyChanged(nameof(Peak));
+            OnPropertyChanged(nameof(PeakFormatted));
+            OnPropertyChanged(nameof(PeakToPeak));
+            OnPropertyChanged(nameof(PeakToPeakFormatted));
+            OnPropertyChanged(nameof(Midpoint));
+            OnPropertyChanged(nameof(MidpointFormatted));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for both forms of the crest factor. Needed when either extreme or
+        /// the root mean squared value changes.
+        /// </summary>
+        private void RaiseCrestFactorChanged()
+        {
+            OnPropertyChanged(nameof(CrestFactor));
+            OnPropertyChanged(nameof(CrestFactorFormatted));
+            OnPropertyChanged(nameof(CrestFactorDecibels));
+            OnPropertyChanged(nameof(CrestFactorDecibelsFormatted));
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
